On a machine that connects directly, without a system proxy, the proxy dialog opens with a made-up server name and port 80 already filled in. The user never entered them, they lead nowhere, and accepting them gives a proxy that cannot work. The dialog should suggest only values that mean something. If server and port details are already held from an earlier round, show those so they can be corrected. Otherwise show the system proxy, and if there is none, suggest nothing. Login and password are still typed by the user each time.

PobierzDaneProxy works out what to put in the dialog by asking the system proxy which address it would use to reach a helper URI that deliberately does not exist. Whatever comes back goes straight into Serwer and Port, provided it is not null. That null check is the only filter between the lookup and what the user sees.

The check misses the most ordinary situation. When no proxy applies to an address, GetProxy on the .NET Framework does not answer with null; it hands back the very address it was asked about. So on a directly connected machine uriProxy is the helper URI itself, its Host is the invented name, and its Port is 80, because the URI is plain http with no explicit port. The dialog then presents a placeholder as though it were a detected setting.

Two inputs show the difference. If the system proxy is a machine called brama on port 8080, the present lines put brama and 8080 in the dialog, and the new ones do the same. If the system has no proxy, the present lines put the helper host and 80 there, while the new ones assign neither property, so the form opens with whatever it starts with by itself. That is already what happens today when the lookup returns null, so I am not introducing a new state for the form to cope with.

I detect the direct case by comparing the returned URI with the one that was passed in. Asking IsBypassed first is the obvious alternative, but it means a second question to the proxy object, and the two answers need not agree when an automatic configuration script is involved. Comparing the result tests exactly the value that would otherwise reach the user. Null stays covered as well, since some implementations use it for the same meaning.

For the comparison to be reliable, the question and the check must use the same URI. Today it is built inline within the call, so nothing else can refer to it. I make it a private static read-only field with a comment saying that it must never be shown. The address text itself stays as it is, so the system is asked precisely the same question as before.

The second source of poor suggestions is that the prefill ignores what the object already knows. ProxyDane can hold data from an earlier round, because it is a property that lives as long as the object does. If the dialog appears again on the same instance, the present lines go back to the system values and drop the server and port the user typed. With ProxyDane holding brama2 and 3128, the present lines would still show the system answer; the new ones show brama2 and 3128. A mistyped port then takes one correction and no retyping of the server.

The order is therefore held data, then the system proxy, then nothing. Held data goes first because it is the more specific of the two: a person chose it, or it came from configuration. It also means the system lookup is skipped when its answer would not be used. I carry over only the server and port, since those are the two fields the dialog is prefilled with now. The login would be convenient too, but I would have to confirm that the form accepts one from outside, and a password has no business being pushed back into a window.

Callers should see no difference in how they use this. I know that one creates a ProxyObsluga, calls PobierzDaneProxy, hands WebProxy to its web client and calls ZapamietajDaneProxy. All of those members keep their signatures. A fresh object starts with ProxyDane null, so on that path the gain is the missing bogus suggestion; the held values matter only when an instance is asked more than once. Reading them happens before the dialog is displayed, and so before the previous ProxyDane is disposed in favour of the new data.

I put the choice of starting values in one private method and the system question in another, which leaves the public method to show the form and act on the answer. The lookup moves inside the try block, but that block has only a finally, so an exception from it still reaches the caller. The header comment and the summary of PobierzDaneProxy both need to describe the new order, because the header currently says the dialog is prefilled from the system proxy and nothing more.

Tests should pin down three starting states: held data wins over a system proxy, a real system proxy is suggested when nothing is held, and a direct connection leaves both fields alone. The last one matters most, and it should check the port as well as the server, since a stray 80 beside an empty server would still mislead. The form and the system proxy are both used directly here, so these checks will probably be done by hand with the system setting switched on and off. One assumption to confirm at build time is that the Port of ProxyDane has the same type as that of the form, which the existing copy in the other direction makes very likely.

@@ -1,6 +1,8 @@
 /*
  * Supplies the web proxy for outgoing calls. It is taken directly from configuration when set
- * there; otherwise the user is asked in a dialog prefilled from the system proxy. The chosen data
+ * there; otherwise the user is asked in a dialog. The dialog suggests the server and port already
+ * held in ProxyDane, or else those of the system proxy, or else nothing when the system connects
+ * directly. The chosen data
  * is kept in ProxyDane and turned into WebProxy. Only ZapamietajDaneProxy writes it back to
  * configuration, copying whatever ProxyDane holds at that moment, which is null if no data was
  * ever obtained.
@@ -33,6 +35,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Adres pomocniczy, o który pytamy systemowe proxy. It only serves as a question and must
+        /// never be shown to the user as a proxy server.
+        /// </summary>
+        private static readonly Uri AdresPomocniczy = new Uri("http://www.nieistniejacyadrespomocniczyhopsiup.com");
+
+        #endregion
+
         #region Properties
 
         public IWebProxy WebProxy { get; set; }
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Returns true once WebProxy is set. Returns false when the dialog is cancelled, leaving
-        /// both properties as they were.
+        /// both properties as they were. The dialog opens with the server and port held in ProxyDane,
+        /// then with those of the system proxy, and without any suggestion when there is neither.
         /// </summary>
         public bool PobierzDaneProxy() {
             //Jeżeli są w konfiguracji dane proxy to go zwracamy
@@ -53,16 +66,11 @@
                 WebProxy = UzytkiWeb.ZwrocProxy(ProxyDane.Serwer, ProxyDane.Port, ProxyDane.Login, ProxyDane.Haslo);
                 return true;
             }
-            //Pobieramy proxy w systemie wykonuąjc metode pomocnicza ktora nie istnieje w sieci
-            Uri uriProxy = WebRequest.GetSystemWebProxy().GetProxy(new Uri("http://www.nieistniejacyadrespomocniczyhopsiup.com"));
             SecureString securePassword = null;
             try {
                 //Wyswietlamy okno z danymi proxy
                 var formObslugaComProxyDane = new FormObslugaComProxyDane();
-                if (uriProxy != null) {
-                    formObslugaComProxyDane.Serwer = uriProxy.Host;
-                    formObslugaComProxyDane.Port = uriProxy.Port;
-                }
+                UstawDanePoczatkowe(formObslugaComProxyDane);
 
                 if (formObslugaComProxyDane.Wyswietl()) {
                     // The previous ProxyDane is disposed before it is replaced by the data entered
@@ -103,5 +111,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ustawia w oknie serwer i port, które użytkownik zobaczy po otwarciu
+        /// </summary>
+        private void UstawDanePoczatkowe(FormObslugaComProxyDane formObslugaComProxyDane) {
+            // Data already held goes first, so the user corrects it instead of typing it again.
+            if (ProxyDane != null) {
+                formObslugaComProxyDane.Serwer = ProxyDane.Serwer;
+                formObslugaComProxyDane.Port = ProxyDane.Port;
+                return;
+            }
+
+            Uri uriProxy = PobierzProxySystemowe();
+            if (uriProxy != null) {
+                formObslugaComProxyDane.Serwer = uriProxy.Host;
+                formObslugaComProxyDane.Port = uriProxy.Port;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the system proxy, or null when the system connects directly.
+        /// </summary>
+        private static Uri PobierzProxySystemowe() {
+            Uri uriProxy = WebRequest.GetSystemWebProxy().GetProxy(AdresPomocniczy);
+            // For a direct connection GetProxy hands back the address it was asked about.
+            if (uriProxy == null || uriProxy.Equals(AdresPomocniczy)) {
+                return null;
+            }
+
+            return uriProxy;
+        }
+
+        #endregion
     }
 }
